When the assistant asks for a sidebar by its everyday name, such as "Content Tree" or "the feedback panel", the open-sidebar tool forwards that text as if it were an id and then reports success, although the editor most likely has no sidebar by that id. Ordinary spellings of content-tree, feedback and settings should open the right sidebar. The reply should state the id really used and mention when it differs from what was asked. The tool's parameter help should say that these names are understood. Any other id must still go through exactly as given.

The tool tells the model about three sidebars, content-tree, feedback and settings, but only as examples inside prose. Whatever non-blank text comes back is placed in OpenSidebarPayload.SidebarId and sent to the session, and the comment above the send says so plainly: the id is not checked against known sidebars. The result then says "Opened sidebar:" followed by that same text, so the model is told it succeeded whether or not the text names anything.

That is a weak contract for a caller that writes natural language. A user who says "show me the content tree" can easily lead the model to pass "Content Tree" instead of "content-tree". The browser side probably looks the id up literally, in which case nothing opens, yet the model reads a success message and has no reason to try again. The cause is here, because this is the last point at which the text can still be related to the ids the tool itself advertises.

The most direct alternative is to reject everything outside the three ids. I don't want that: the tool description ends its list with "etc.", so other sidebars very likely exist and are opened through this tool today. A closed list would break them. For the same reason I won't turn the parameter into an enumeration. The three names are a basis for recognising a loose spelling, not a statement of what is allowed, and anything unrecognised has to travel on untouched.

Another option is to convert every id to lower case with hyphens. That repairs "Content Tree", but it also rewrites ids I know nothing about, so a sidebar registered as "mediaLibrary" would become unreachable. Comparing against the well-known ids and substituting only on a match avoids this. The comparison can be generous because it never alters the text of an id that fails to match.

For the comparison I reduce both sides to lower-case letters and digits. "content-tree", "Content Tree", "content_tree" and "contentTree" all become "contenttree", so each resolves to "content-tree". This is equality on the reduced form, not a prefix or similarity test. "tree" alone does not match, and neither does "content-tree-2", whose digit survives the reduction. Guessing at near misses would sometimes open the wrong sidebar, which is worse than leaving the text alone.

People also wrap the name in words such as "the", "sidebar" and "panel", and the tool's own description speaks of a "sidebar panel". I drop those three, but only when they stand as separate words between whitespace. An id like "settings-panel" could belong to a different sidebar, and stripping its ending would silently redirect it to settings. As one unbroken word it reduces to "settingspanel", matches nothing and is forwarded as it stands, while "settings panel" with a space is clearly a phrase and resolves to "settings".

Take "Content Tree" as the first example. Under the present lines the payload carries "Content Tree", the message reads "Opened sidebar: Content Tree" and the JSON record repeats that text. Under the new lines the payload and the JSON record both carry "content-tree", and the message reads "Opened sidebar: content-tree (matched from 'Content Tree')". The extra remark gives the model the proper id for its next call and keeps the substitution from happening behind its back.

Take "history" as the second example. Its reduced form equals none of the three, so ResolveSidebarId hands back the original string, and payload, message and JSON are what they are now. The same holds for an exact "feedback": it matches itself, the resolved id equals the requested one, and no remark is added. Callers that already pass correct ids therefore see no difference in the result.

A few odd inputs deserve thought. A phrase made only of filler, such as "the panel", reduces to an empty key. No well-known id reduces to an empty key, so that phrase is forwarded unchanged as well. Surrounding whitespace disappears for a recognised name, so " settings " becomes "settings" and the reply mentions the match, while an unrecognised id keeps its whitespace because I return the requested string itself. Resolution happens after the "Sidebar ID is required" error, so a missing id never reaches it.

The three names should live in one place. At present they are typed out in the tool description and again in the parameter description, and a third copy for matching could drift from both. I build both texts from the same array. The tool description comes out with exactly its current wording. The parameter description keeps its current sentence and gains one saying that plain names of these sidebars are understood and that any other sidebar needs its exact id. That addition is deliberate, since otherwise the model has no way of knowing where the leniency ends.

The message name "open-sidebar" and the shapes of OpenSidebarPayload and OpenSidebarCommandResult stay as they are, so the browser needs no counterpart change. It simply receives a valid id more often. The comment about the id not being checked becomes false and has to describe the new behaviour, and the opening comment should mention the resolution too. The success comment can still promise that text and JSON carry the same id, because both now take it from the one resolved value.

Tests should pin the payload's id as well as the returned message and JSON, since the defect is precisely that a confident reply can accompany a useless id. I would cover the spelling variants of content-tree, "the feedback sidebar", the contrast between "settings panel" and "settings-panel", and a mixed-case unknown id that must come through character for character. One more check should confirm that an exact id yields the bare message without the remark. Whether the send can be intercepted in a test still has to be checked, as it goes through a static call on Websockets; the JSON in the result is a reasonable second-best observation point.

@@ -3,9 +3,12 @@
  * and pushes an "open-sidebar" websocket message to the caller's session. Blank arguments,
  * unparsable JSON and a blank id each return an error result before anything is sent. A failed
  * send is logged and also returned as an error, so the tool reports failures through its result.
+ * Everyday spellings of the well-known sidebars are resolved to their ids before sending; any other
+ * id is forwarded unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Ixrovik.Ai.Clients;
@@ -19,9 +22,21 @@
     /// </summary>
     public class OpenSidebarFunction(ITraceLog traceLog) : BaseAgentFunction(traceLog)
     {
+        /// <summary>
+        /// The sidebars that the model is told about and whose names are matched loosely. This is
+        /// not a complete list, so an id missing from it is still valid.
+        /// </summary>
+        private static readonly string[] WellKnownSidebarIds = { "content-tree", "feedback", "settings" };
+
+        /// <summary>
+        /// Words that carry no meaning in phrases such as "the feedback panel".
+        /// </summary>
+        private static readonly HashSet<string> FillerWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "the", "sidebar", "panel" };
+
         public override string FunctionName => "open-sidebar";
 
-        public override string Description => "Opens a specific sidebar panel in the editor. Use this to show sidebars like content-tree, feedback, settings, etc.";
+        public override string Description => $"Opens a specific sidebar panel in the editor. Use this to show sidebars like {string.Join(", ", WellKnownSidebarIds)}, etc.";
 
         public override string DefaultFolderName => "Content";
 
@@ -34,7 +49,9 @@
             var sidebarIdParam = new GptFunctionParameter
             {
                 type = "string",
-                description = "The ID of the sidebar to open (e.g., 'content-tree', 'feedback', 'settings')."
+                description = $"The ID of the sidebar to open (e.g., {string.Join(", ", WellKnownSidebarIds.Select(id => $"'{id}'"))}). " +
+                              "Plain names of these sidebars, such as 'Content Tree', are understood too; " +
+                              "give any other sidebar by its exact ID."
             };
 
             return Task.FromResult(new GptFunctionParameters
@@ -75,25 +92,32 @@
                 return new ToolCallResult { Error = "Sidebar ID is required" };
             }
 
-            // The id is not checked against known sidebars, so any non-blank id is forwarded to
-            // the browser as given.
+            // A loosely written name of a well-known sidebar becomes its id. Any other non-blank
+            // id is forwarded to the browser as given, since the well-known list is not complete.
+            var sidebarId = ResolveSidebarId(openSidebarArgs.SidebarId);
+
             try
             {
                 // Send open-sidebar command to the user's browser via websocket
                 await Websockets.SendMessageToUserSession(context.Session, "open-sidebar", new OpenSidebarPayload
                 {
-                    SidebarId = openSidebarArgs.SidebarId
+                    SidebarId = sidebarId
                 });
+
+                // Tell the model when its wording was replaced, so it can use the id next time.
+                var matchNote = sidebarId == openSidebarArgs.SidebarId
+                    ? string.Empty
+                    : $" (matched from '{openSidebarArgs.SidebarId}')";
 
                 // On success, the result carries the same id both as text and as a JSON command
                 // record.
                 return new ToolCallResult
                 {
-                    Message = $"Opened sidebar: {openSidebarArgs.SidebarId}",
+                    Message = $"Opened sidebar: {sidebarId}{matchNote}",
                     Json = JsonConvert.SerializeObject(new OpenSidebarCommandResult
                     {
                         Command = "open-sidebar",
-                        SidebarId = openSidebarArgs.SidebarId
+                        SidebarId = sidebarId
                     })
                 };
             }
@@ -106,7 +130,35 @@
         }
 
         /// <summary>
-        /// Binds the single "sidebarId" key of the arguments.
+        /// Returns the well-known id that the requested text stands for, or the text itself,
+        /// untouched, when it stands for none of them.
+        /// </summary>
+        private static string ResolveSidebarId(string requested)
+        {
+            var key = ToMatchKey(requested);
+            return WellKnownSidebarIds.FirstOrDefault(id => ToMatchKey(id) == key) ?? requested;
+        }
+
+        /// <summary>
+        /// Reduces a sidebar name to lower-case letters and digits, so that "Content Tree",
+        /// "content_tree" and "contentTree" all compare equal to "content-tree".
+        /// </summary>
+        private static string ToMatchKey(string name)
+        {
+            // Filler is dropped only as a separate word: "settings-panel" may be the real id of
+            // another sidebar and must not turn into "settings".
+            var words = name
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => !FillerWords.Contains(word));
+
+            return new string(string.Concat(words)
+                .Where(char.IsLetterOrDigit)
+                .Select(char.ToLowerInvariant)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Binds the single "sidebarId" key of the arguments, as the model wrote it.
         /// </summary>
         public class OpenSidebarArgs
         {
